When the type-ahead drop-down shows nothing, or shows the wrong thing, there is no way to find out why. A search can be skipped, lose its result to a newer one, fail to reach the UI thread or throw in the model, and the box records none of it. Several failures around the drop-down are swallowed silently too. We want each search to be traceable from start to outcome with timings, and the swallowed failures recorded. It must be off unless configured, must not write out what the user typed, and must leave behaviour unchanged.

The search path in this box has several exits, and today they all look the same from outside. SearchAsync returns at once if its controller is cancelled, runs Select on the model, and then posts the result only if the controller is still uncancelled and the control is not disposed. Around the post sit two empty catches, for ObjectDisposedException and InvalidOperationException. So a result can vanish in five ways, and none of them leaves a trace.

The sixth case is the loudest and still says little about the search. Select is called with no handler around it on a thread-pool thread, so an exception from the model escapes the callback and, under the default policy, ends the process. Whatever report the platform produces does not say which search was running, how long it had waited or how long the text was. I want that recorded, but I do not want to turn the failure into a silent one, so the exception has to keep escaping.

The drop-down code has the same habit. Posting the position update is wrapped in a bare catch with an empty body, and the two owner-form handlers end in the same empty catch. Swallowing there is probably deliberate, because a handle can be missing while forms open and close. I keep the swallowing and only make it say what was not carried out.

For the output I use TraceSource from System.Diagnostics. A source created with just a name has its level set to off, so an application that configures nothing sees no new output, and a support person can turn it on for this control alone by its full type name. Plain Trace.WriteLine would write to every listener the application already has, which is a noticeable change for existing callers. A new event or property on the control would widen its public surface for something only diagnostics needs.

Single messages are not enough, because searches overlap. One can still be inside Select when the next is queued, and their entries interleave from different threads. Each SearchController therefore gets a number and a Stopwatch started at construction. The number comes from Interlocked.Increment on a static counter, so two boxes in the same process never share one, even if they live on different UI threads.

The elapsed time counts from creation of the controller, just before the work item is queued. I write one entry when the query starts and another when it finishes. The first shows how long the work item waited for a pool thread, and the difference between the two is the time spent in Select. A query that never returns shows as a start without a finish, which a single entry carrying a duration at the end could not reveal.

Take a box without a mask where the user pauses on "ab" and then on "abc", with the first query still running when the second search is queued. Under the present lines the worker for "ab" finds Cancelled set after Select, skips the block and ends, and nobody can tell that it ever ran. Under the new lines, if these are the first searches in the process, search 1 with text length 2 is queued, starts its query, finishes it and then reports that its result was dropped because a newer search was queued. Search 2 with text length 3 goes on to report that its result was shown.

A tempting place to record replacement is the timer tick, since that is probably where the previous controller is flagged as cancelled. I decide against it: the flag is probably set on whichever controller came before, including one whose result has long been on screen, and an entry there would claim that a finished search was abandoned. Only the worker knows whether the flag cost anything, so it does the reporting, once before the query and once after it.

There is one more ordering worth seeing. A result can be posted with BeginInvoke while uncancelled, and a newer search can be queued before that post runs. ShowSearchResults passes the result to the drop-down without looking at the flag, so the older result is shown. I leave that as it is, since changing it is a behaviour decision, but the entry written there says when the shown result belongs to a superseded search and raises its level to a warning.

The combined condition in SearchAsync has to be taken apart so the reason can be named. I test Cancelled first and IsDisposed second, in the same order as the present short-circuit, and each is still read once. The post happens for exactly the same combinations as now. ObjectDisposedException derives from InvalidOperationException, so the order of the two catches also stays, and each gets its own wording.

What the user types may be private, so the entries carry only the text length. The control's Name appears only in entries written on the UI thread, where the search is queued and where a drop-down action fails; the worker's entries can be matched to a box through the search number. Exception details are written as they come, so a model that quotes the search text in its own message would still put it in the trace. That belongs to the model, and it is worth remembering when sharing a trace file.

For the failing query I build the entry, flush the source and then use a bare throw, which keeps the exception and its origin intact. The flush matters because the process probably ends moments later, and a buffering file listener could lose the one entry that explains it. In the drop-down handlers, changing the bare catch to catch Exception keeps the same reach under the runtime's default wrapping of foreign exceptions.

The cost with tracing off is small: a controller gains a Stopwatch and an integer, and a handful of calls check the level and return before any formatting. TraceSource calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release; the project's own settings still have to be checked for that. A listener that throws could disturb the box, but only once somebody has switched tracing on.

A test should attach a collecting listener with the source enabled and pin the sequence for one search: queued, query started, query finished, shown, all with the same number. A second should cancel a search during a slow query and expect a dropped entry and no shown entry for that number. A third should use a throwing model and check both that the error entry exists and that the exception still leaves the callback. It is also worth asserting that the search text itself appears in none of the ordinary entries, and that with the default level the listener receives nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TalnoZa.MeldelixText.IntelliText.Meldelix
@@ -29,12 +30,36 @@
             private IntelliTextResult mobjSearchResult = null;
             private string msSearchText = string.Empty;
 
+            /// <summary>
+            /// Last number handed out; shared by all boxes so a number is unique in the process.
+            /// </summary>
+            private static int miLastId = 0;
+            private readonly int miId;
+            private readonly Stopwatch mobjElapsed = Stopwatch.StartNew();
+
             public SearchController(string searchText)
             {
                 msSearchText = searchText;
+                miId = Interlocked.Increment(ref miLastId);
             }
 
             #region Public properties
+            /// <summary>
+            /// Ties together the trace entries of one search.
+            /// </summary>
+            public int Id
+            {
+                get { return miId; }
+            }
+
+            /// <summary>
+            /// Time since the search was created, including the wait for a pool thread.
+            /// </summary>
+            public long ElapsedMilliseconds
+            {
+                get { return mobjElapsed.ElapsedMilliseconds; }
+            }
+
             public IntelliTextResult SearchResult
             {
                 get { return mobjSearchResult; }
@@ -118,6 +143,50 @@
         {
             get { return mblnAcceptOnlyNumbers;}
             set { mblnAcceptOnlyNumbers = value;}
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Event ids written to the trace source; the numbers are fixed so that listeners can
+        /// filter on them.
+        /// </summary>
+        private enum TraceEvents
+        {
+            SearchQueued = 1,
+            SearchSkipped = 2,
+            QueryStarted = 3,
+            QueryFinished = 4,
+            QueryFailed = 5,
+            ResultDropped = 6,
+            ResultShown = 7,
+            PopDownActionFailed = 8
+        }
+
+        /// <summary>
+        /// Named after the full type name of this control. Its level is off until the
+        /// application's diagnostics configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource mobjTrace = new TraceSource(typeof(MeldelixTextBoxEx).FullName);
+
+        /// <summary>
+        /// Writes one step of a search. Called from the UI thread and from pool threads, so it
+        /// reads only the controller; the length is written instead of the text because the text
+        /// may be private.
+        /// </summary>
+        private static void TraceSearch(TraceEventType type, TraceEvents id, SearchController sc, string step)
+        {
+            mobjTrace.TraceEvent(type, (int)id, "search {0}, {1} ms, text length {2}: {3}",
+                sc.Id, sc.ElapsedMilliseconds, sc.SearchText.Length, step);
+        }
+
+        /// <summary>
+        /// Records an exception that a drop-down handler swallows. UI thread only, as it reads
+        /// Name.
+        /// </summary>
+        private void TracePopDownFailure(string action, Exception ex)
+        {
+            mobjTrace.TraceEvent(TraceEventType.Warning, (int)TraceEvents.PopDownActionFailed,
+                "{0}: {1} failed: {2}", Name, action, ex);
         }
         #endregion
         #region Constructors
@@ -159,6 +228,9 @@
             // controller.
             string text = Text;
             mobjSearchController = new SearchController(text);
+            // The only search entry that names the box; later ones are matched by search number.
+            TraceSearch(TraceEventType.Information, TraceEvents.SearchQueued, mobjSearchController,
+                "queued by " + Name);
             ThreadPool.QueueUserWorkItem(new WaitCallback(SearchAsync), mobjSearchController);          
         }
 
@@ -173,23 +245,57 @@
             SearchController sc = (SearchController)state;
             if (sc.Cancelled)
             {
+                TraceSearch(TraceEventType.Information, TraceEvents.SearchSkipped, sc,
+                    "skipped before the query, a newer search was queued");
                 return;
             }
-            IntelliTextResult result = mobjIntelliTextModel.Select(0, SEARCH_ITEMS_LENGTH, sc.SearchText);
+            IntelliTextResult result;
+            TraceSearch(TraceEventType.Verbose, TraceEvents.QueryStarted, sc, "query started");
+            try
+            {
+                result = mobjIntelliTextModel.Select(0, SEARCH_ITEMS_LENGTH, sc.SearchText);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception still leaves the callback. Flushed first because
+                // an unhandled exception on a pool thread normally ends the process.
+                TraceSearch(TraceEventType.Error, TraceEvents.QueryFailed, sc, "query failed: " + ex);
+                mobjTrace.Flush();
+                throw;
+            }
+            TraceSearch(TraceEventType.Verbose, TraceEvents.QueryFinished, sc, "query finished");
             sc.SearchResult = result;
             lock (sc)
             {
-                if (!sc.Cancelled && !IsDisposed)
+                if (sc.Cancelled)
+                {
+                    TraceSearch(TraceEventType.Information, TraceEvents.ResultDropped, sc,
+                        "result dropped, a newer search was queued");
+                }
+                else if (IsDisposed)
+                {
+                    TraceSearch(TraceEventType.Information, TraceEvents.ResultDropped, sc,
+                        "result dropped, the box is disposed");
+                }
+                else
                 {
                     try
                     {
                         // BeginInvoke moves the display onto the UI thread; the two catches drop
-                        // the post when the control is disposed or its handle is gone between the
-                        // check and the call.
+                        // and record the post when the control is disposed or its handle is gone
+                        // between the check and the call.
                         this.BeginInvoke(new WaitCallback(ShowSearchResults), sc);
                     }
-                    catch (ObjectDisposedException) { }
-                    catch (InvalidOperationException) { }
+                    catch (ObjectDisposedException ex)
+                    {
+                        TraceSearch(TraceEventType.Warning, TraceEvents.ResultDropped, sc,
+                            "result dropped, the box was disposed while posting: " + ex.Message);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        TraceSearch(TraceEventType.Warning, TraceEvents.ResultDropped, sc,
+                            "result dropped, it could not be posted: " + ex.Message);
+                    }
                 }
             }           
         }
@@ -203,6 +309,12 @@
             SearchController sc = (SearchController)state;
             
             mobjPopDown.ShowResults(sc.SearchResult);
+            // A newer search may have been queued after this result was posted; it is shown all
+            // the same, so the entry says so.
+            bool superseded = sc.Cancelled;
+            TraceSearch(superseded ? TraceEventType.Warning : TraceEventType.Information,
+                TraceEvents.ResultShown, sc,
+                superseded ? "result shown although a newer search was queued" : "result shown");
 
         }
 
@@ -244,7 +356,10 @@
                     // mblnIsPopDown is already true, as UpdatePopDownPosition requires.
                     this.BeginInvoke(new MethodInvoker(() => UpdatePopDownPosition()));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TracePopDownFailure("positioning the drop-down", ex);
+                }
                 // Focus returns to the text box so typing continues here while the drop-down is
                 // open.
                 this.Focus();
@@ -321,7 +436,10 @@
                         }
                     }), new Object[] { this, EventArgs.Empty });
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TracePopDownFailure("handling deactivation of the owner form", ex);
+                }
             }
         }
 
@@ -343,7 +461,10 @@
                         }
                     }), new Object[] { this, EventArgs.Empty });
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TracePopDownFailure("handling activation of the owner form", ex);
+                }
             }
         }
 
